A tile's highlight gets out of step with what the tile actually shows. Repeating `setHighlight` with the same value darkens or brightens the tile again each time. Swapping a creature while the tile is highlighted leaves the carried-away creature tinted and the arriving one untinted. The highlight should be a simple on/off state of the tile, and creatures that enter or leave should take it on or drop it.

Today `setHighlight` is pure arithmetic on colours. `true` subtracts `setting.playerSetting.highlight` from every layer sprite, the creature slot and `Ground`, and `false` adds it back. The tile does not remember whether it is highlighted, so the summary has to warn that calls must alternate. Two `setHighlight(true)` calls in a row subtract the highlight twice. A `setHighlight(false)` on a tile that was never highlighted brightens it past its normal colour. Nothing ever pulls these colours back.

`swapCreature` adds a second problem. It swaps the `creatureSlot` reference and reparents the incoming object, but it does not touch colours. If the tile is highlighted at that moment, the outgoing creature still has the highlight subtracted, and the player carries it away tinted. The incoming creature arrives at its own colour even though the tile around it is tinted. The player swaps on the active tile and then calls `setHighlight(false)` and `setHighlight(true)` on it. With a creature colour c and highlight h, the present code goes like this. The incoming creature stays at c after the swap, rises to c+h on `false`, and returns to c on `true`, so it is left unhighlighted on a highlighted tile. The carried creature stays at c−h for good.

I want the tile to own the highlight as state. A private `highlighted` flag, false at start, records it. `setHighlight` returns early when asked for the state it already has, so the colour sums can no longer drift. When the state changes, it updates the flag and runs the existing add or subtract branches unchanged. In `swapCreature`, when `highlighted` is set, the outgoing creature gets the highlight added back and the incoming one has it subtracted, so the tint moves with the slot and not with the object. I could instead make callers do this, for example by un-highlighting before every swap and re-highlighting after. That leaves the invariant spread across callers, and the tile is the only thing that knows its own state. So the fix belongs here. Under the new lines, the swap example gives the outgoing creature c and the incoming one c−h. `false` then gives c and `true` gives c−h, which matches the rest of the tile.

On edge cases, the outgoing creature is checked for null the same way `setHighlight` already checks `creatureSlot`. The incoming object is used without a check, as the existing `SetParent` call already does. One change a caller can notice is that a `setHighlight(false)` on a tile that was never highlighted now does nothing instead of brightening it, and that is the point of the fix. The method's summary comment, which says calls must alternate, becomes false and needs rewording.

A test should pin down three things. Two `true` calls followed by one `false` restore the ground colour exactly. A swap on a highlighted tile returns an object whose colour is back to its original. After un-highlighting, the tile's new creature ends at its original colour.

@@ -26,6 +26,7 @@
     private GameObject creatureSlot ;
     private GameObject previousCreature;
     private float      elapsedTime;
+    private bool       highlighted;
     
     [Header("Inital settings")]
     [Tooltip("If left undefiend the state will start at level 0.0")]
@@ -116,11 +117,16 @@
     }
 
     /// <summary>
-    /// true subtracts the highlight colour and false adds it back. Calls must alternate, or the
-    /// colours drift further on each call.
+    /// true subtracts the highlight colour and false adds it back. A call that repeats the current
+    /// state does nothing, so the colours cannot drift.
     /// </summary>
     public void setHighlight(bool b)
     {
+        if (b == highlighted)
+        {
+            return;
+        }
+        highlighted = b;
         if (!b)
         {
             foreach (string layer in setting.statusNames)
@@ -156,6 +162,16 @@
     {
         previousCreature = creatureSlot;
         creatureSlot = fromPlayer;
+        // The highlight belongs to the tile, so the outgoing creature gets its colour back and the
+        // incoming one takes on the tile's current highlight.
+        if (highlighted)
+        {
+            if (previousCreature != null)
+            {
+                previousCreature.GetComponent<SpriteRenderer>().color += setting.playerSetting.highlight;
+            }
+            creatureSlot.GetComponent<SpriteRenderer>().color -= setting.playerSetting.highlight;
+        }
         creatureSlot.transform.SetParent(SpriteAnchor.transform);
         creatureSlot.GetComponent<Creature>().centerOnParrent();
         return previousCreature;
